The reel tests leave real gaps. The slam-stop test only checks that every reel reports Stopped. It never checks that each reel still raises its stop event once and that the spin finishes once when all reels stop in the same frame. No test spins twice, so state left over from one spin is never tested against the next. The matrix checks are one long test. An early failure hides every later result, and each check depends on the calls before it. I want these cases covered, and each group of matrix rules checked in its own test.

The file has two game-driven tests and one matrix test. The first game test subscribes to every reel's OnStop and to the machine's OnFinished. It taps once and then checks four things: the reels stopped in order 0 to 9, the spin finished once, the screen shows StopValues, and reel 9 shows Jack at row 11. The slam-stop test taps twice. After one frame it asserts that every SlotLine reports Stopped and that the screen shows StopValues, then waits for Ready. It subscribes to no events. Its Script is a static local function, so it cannot capture anything from the test method.

That leaves one obvious hole. A slam stop is where event bookkeeping most easily goes wrong. Stopping ten reels in one frame can skip a reel's OnStop, raise one twice, or raise OnFinished more than once or never. The slam test cannot see any of that. I will sharpen it with the same bookkeeping the first test uses: a stops list and a finished counter, both filled by the script. Script then has to become a non-static local function, like the one in the first test, because it captures those locals. I will compare the stops sorted by index against Enumerable.Range(0, 10), not in raw order. When everything stops inside one frame, the order the reels report in is not something the test should fix; what matters is that each reel reports exactly once. The finished count must still be exactly 1. The existing checks stay: all lines Stopped after one frame, Shows on StopValues, and the final wait for Ready.

The second gap is that every game test spins once. Leftover state from a spin can break the next one: a reel still marked stopped, event handlers the machine rewires, a stale stop matrix. None of that would show up. So I am adding a test that spins twice with the NoWin strips. The summary comment on NoWin says those strips exist so a spin ends without a win showing, which probably means the machine is back at Ready and takes a tap without a win presentation in between. The test loops twice over the first test's pattern: tap, wait for Spinning, wait for Ready, then assert Shows on StopValues. Waiting for Spinning first matters even more here. After the first spin the machine is already Ready, so a bare Ready wait on the second spin would return at once.

Take that two-spin test as an example. Under the current file no test observes a second spin at all. Under the new test the stops list must equal 0 through 9 followed by 0 through 9, twenty entries in total, and finished must be 2. A reel that fails to fire on the second spin gives nineteen entries and a clear failure. A doubled OnFinished gives 3 or 4.

Now the matrix test. It builds a PARS with Initialize(10, 12) and sets one-symbol strips: Wild on main reel 1, Scatter on reel 2, Mystery on reel 3, Scatter on second-board reel 6. It then runs Generate, Prepare(false), WildTransfer for reels 1, 6 and 7, ScatterCountToLine for 1, 5 and 6, Prepare(true), GetValues and ScatterCount, PrepareMystery twice, and a final Prepare(false) that must clear Mystery. All of that is one fact. If WildTransfer(7) fails, nobody learns whether the scatter counts, the feature transfer or the Mystery handling still work. The name MatrixRulesForWildTransferScattersAndMystery shows it is really three or four tests in one.

I will move the setup into a private static BuildMatrix helper. It does exactly the current steps: new PARS, Initialize(10, 12), the same SetReels call with its explanatory comment, Generate(pars, false) and Prepare(false). Then it returns the matrix. Each group gets its own fact that starts from that helper. The WildTransfer group keeps its three assertions and its comment about reel 6 being 5 + 1. The ScatterCountToLine group keeps 0, 4 and 16 for lines 1, 5 and 6. In the original, both groups ran straight after Prepare(false) on a fresh matrix, so their preconditions are unchanged.

The other two groups ran after earlier calls, so I have to keep those calls. The feature group ran Prepare(true) on the base-prepared matrix. BuildMatrix already ends with Prepare(false), so calling Prepare(true) next reproduces the original order exactly, and Wild on reel 6 row 11, Jack on reel 7 row 0 and ScatterCount 4 stay valid. The Mystery group ran after Prepare(true) in the original. I keep that: the new fact calls Prepare(true) before the two PrepareMystery(S.King) calls. I am not guessing whether Mystery resolution works on a base-only matrix. Then it asserts Mystery is true, GetValues(3, 3) is King, and a following Prepare(false) clears Mystery, as before.

Splitting also lets me pin down one more fact the original already implies. The last lines of the old test show that a base-game Prepare leaves Mystery false. BuildMatrix ends with a base-game Prepare, so a freshly built matrix must report Mystery false. I will assert that at the start of the Mystery test, before Prepare(true). This makes the test two-sided: Mystery goes from false to true through PrepareMystery and back to false through Prepare(false). That is stronger than only checking the end state. If PrepareMystery did nothing and Mystery were simply true from the start, the old test would still pass on its Assert.True. The new one would fail on the initial Assert.False.

I considered keeping one matrix instance and a shared fixture across the split tests. xUnit builds a new class instance per fact, and shared mutable matrix state would bring back the ordering coupling I am removing. A static builder that returns a fresh matrix is simpler and keeps each fact independent. I also considered a Theory with inline data for the WildTransfer and ScatterCountToLine values. The two groups assert different kinds of results (bools and counts), and the comments explain individual values, so plain facts read better.

The file's header comment describes two game tests and one matrix test. That stops being true, so I will rewrite it. The new version says three tests run through the game: in-order stops, the slam stop that still reports each reel and the finish once, and a second spin that ends like the first. The rest each build their own matrix and check one group of rules. The rest of the file's conventions stay as they are: the S alias, the static GameRun helpers Play, Tap, SetReels, Shows and NextFrame, comments above the assertions they explain, and the NoWin strips.

Every existing check survives. Range(0, 10) and finished 1 in the first test are untouched. The slam test keeps Stopped, Shows and the Ready wait. Each matrix assertion moves into a test with the same preconditions and the same expected value. The new checks are the slam-stop events, the two-spin run, and the initial Mystery false. A failure now names its group, through either the test name or the exact assertion inside a short fact.

@@ -1,8 +1,9 @@
 /*
- * Tests reel behaviour. The first two tests run through the game: a normal spin stops the reels in
- * order, and a second tap stops them all within a frame; both must end on the stop matrix. The
- * third builds a SlotMatrix from its own PARS without the game and checks the results its methods
- * report for Wild, Scatter and Mystery symbols.
+ * Tests reel behaviour. The first three tests run through the game: a normal spin stops the reels
+ * in order, a second tap stops them all within a frame and still reports each reel and the finish
+ * once, and a second spin ends like the first; all must end on the stop matrix. The rest each build
+ * a SlotMatrix from their own PARS without the game and check one group of the results its methods
+ * report: Wild transfer, Scatter counts, the feature Prepare and Mystery symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,23 @@
         [Fact]
         public void SlamStopStopsAllReelsAtOnce()
         {
+            List<int> stops = new List<int>();
+            int finished = 0;
             Play(Script);
+            // Every reel reports its stop once and the spin finishes once, even though all reels
+            // stop in the same frame, so only the set of reels is compared and not their order.
+            Assert.Equal(Enumerable.Range(0, 10), stops.OrderBy(index => index));
+            Assert.Equal(1, finished);
 
-            static IEnumerable<Func<bool>> Script(AztecGame game)
+            IEnumerable<Func<bool>> Script(AztecGame game)
             {
                 Slotmachine slotmachine = game.Screen.Slotmachine;
                 SetReels(slotmachine.PARSheet, false, NoWin);
+                foreach (SlotLine line in slotmachine.SlotLines)
+                {
+                    line.OnStop += (sender, e) => stops.Add(slotmachine.SlotLines.IndexOf(line));
+                }
+                slotmachine.OnFinished += (sender, e) => finished++;
                 Tap(game);
                 yield return () => slotmachine.SlotState == SlotMachineState.Spinning;
                 // The second tap during the spin is the slam stop.
@@ -74,7 +86,40 @@
         }
 
         [Fact]
-        public void MatrixRulesForWildTransferScattersAndMystery()
+        public void SecondSpinAlsoEndsOnTheStopMatrix()
+        {
+            List<int> stops = new List<int>();
+            int finished = 0;
+            Play(Script);
+            // Both spins stop every reel once, from reel 0 to reel 9, and finish once each.
+            Assert.Equal(Enumerable.Range(0, 10).Concat(Enumerable.Range(0, 10)), stops);
+            Assert.Equal(2, finished);
+
+            IEnumerable<Func<bool>> Script(AztecGame game)
+            {
+                Slotmachine slotmachine = game.Screen.Slotmachine;
+                SetReels(slotmachine.PARSheet, false, NoWin);
+                foreach (SlotLine line in slotmachine.SlotLines)
+                {
+                    line.OnStop += (sender, e) => stops.Add(slotmachine.SlotLines.IndexOf(line));
+                }
+                slotmachine.OnFinished += (sender, e) => finished++;
+                for (int spin = 0; spin < 2; spin++)
+                {
+                    Tap(game);
+                    // The machine is already Ready after the first spin, so each spin waits for
+                    // Spinning before it waits for Ready.
+                    yield return () => slotmachine.SlotState == SlotMachineState.Spinning;
+                    yield return () => slotmachine.SlotState == SlotMachineState.Ready;
+                    Assert.True(Shows(slotmachine, slotmachine.StopValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a SlotMatrix from its own PARS without the game and prepares it for the base game.
+        /// </summary>
+        private static SlotMatrix BuildMatrix()
         {
             PARS pars = new PARS();
             pars.Initialize(10, 12);
@@ -84,22 +129,49 @@
             SlotMatrix matrix = new SlotMatrix();
             matrix.Generate(pars, false);
             matrix.Prepare(false);
+            return matrix;
+        }
+
+        [Fact]
+        public void WildTransferFollowsTheMainBoard()
+        {
+            SlotMatrix matrix = BuildMatrix();
             // True for reel 1 and for reel 6, which is 5 + 1; false for reel 7, whose main reel 2
             // shows the Scatter.
             Assert.True(matrix.WildTransfer(1));
             Assert.True(matrix.WildTransfer(6));
             Assert.False(matrix.WildTransfer(7));
+        }
+
+        [Fact]
+        public void ScatterCountToLineCoversBothBoards()
+        {
+            SlotMatrix matrix = BuildMatrix();
             Assert.Equal(0, matrix.ScatterCountToLine(1));
             Assert.Equal(4, matrix.ScatterCountToLine(5));
             Assert.Equal(16, matrix.ScatterCountToLine(6));
+        }
 
+        [Fact]
+        public void FeaturePrepareTransfersTheWildToTheSecondBoard()
+        {
+            SlotMatrix matrix = BuildMatrix();
             // Preparing for the feature puts the Wild on second-board reel 6, row 11, and leaves
             // reel 7 as it is.
             matrix.Prepare(true);
             Assert.Equal(S.Wild, matrix.GetValues(6, 11));
             Assert.Equal(S.Jack, matrix.GetValues(7, 0));
             Assert.Equal(4, matrix.ScatterCount);
+        }
 
+        [Fact]
+        public void MysteryIsResolvedAndClearedByTheNextBasePrepare()
+        {
+            SlotMatrix matrix = BuildMatrix();
+            // The base-game Prepare in BuildMatrix leaves no Mystery state behind.
+            Assert.False(matrix.Mystery);
+            // The Mystery symbol is resolved on a matrix prepared for the feature.
+            matrix.Prepare(true);
             matrix.PrepareMystery(S.King);
             // A second call with the same symbol is expected to leave the result unchanged.
             matrix.PrepareMystery(S.King);
